The emitter/receiver tests only prove that the misconfiguration errors get logged. Nothing proves that a correct setup stays quiet. An emitter that also logged errors for a valid MainCamera with a receiver, or kept reporting a fault after it was fixed, would pass every test. We want the tests to show that valid setups and repaired ones leave no error in the log.

The receiver test builds up a list of faults and checks each one with `Assert.Contains` on `Host.Log`. It covers an emitter with no MainCamera, an invalid current camera, a receiver on an object without a camera, and finally a render camera without a `FlareReceiver`. These checks only show that the right messages appear. They cannot catch the opposite failure: an error logged when nothing is wrong. Such noise is what makes users ignore real diagnostics, so it is worth guarding against.

Two clean-state checks cover this. The first goes in the standard-camera test, right after the first `Host.Frame()`. At that point `Cam("Main", Vector3.zero)` has given us a tagged MainCamera with a receiver, and the emitter has been created and drawn once. No message starting with "Error" should be in `Host.Log`. Today such a stray error would go unnoticed, because the test only looks at positions, distance, visibility and the render camera. With the new assertion it fails at once.

The second goes at the end of the receiver test, where the emitter has just reported "The camera has no receiver component attached" for the bare camera. I disable the emitter and point `RenderCamera` back at `cam`, which carries a receiver. Then I empty the log, re-enable the emitter and run a frame. The log should hold no errors. The test has already shown that re-enabling makes the emitter check its camera again. So this proves the check passes silently once the fault is gone, rather than repeating stale errors. Clearing the log is needed because it still holds the earlier expected errors.

I match on the "Error" prefix, not on an empty log. Every expected message in this file starts with "Error: ", and non-error output is not what these checks are about. I also leave the disabled camera in the multi-camera part of the first test alone. Whether skipping a disabled camera should be silent is a separate question. Covering it here would guess at behaviour the test does not need. Other assertions in these tests stay as they are.

Two examples. A correct MainCamera-plus-receiver setup on its first frame passes the existing assertions today whatever the log holds; under the new check it also requires an error-free log. An emitter moved from the bare camera back to `cam` and re-enabled is today not checked at all; it now has to log nothing. I assume `Host.Log` is a `List<string>` like `Host.DrawLog`, so `Clear` and the predicate overload of `Assert.DoesNotContain` are available. That still has to be checked against the host.

@@ -55,6 +55,9 @@
         Cam("Main", Vector3.zero);
         var e = Emitter(new Vector3(0, 0, 10));
         Host.Frame();
+        // A tagged MainCamera with a receiver is a valid setup, so neither creating the emitter
+        // nor drawing its first frame may log an error.
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
         // On the 1080×1920 screen set by Host.Reset, viewport centre (0.5, 0.5) is pixel (540,
         // 960), and the emitter is 10 units straight ahead.
         Assert.Equal((new Vector2(0.5f, 0.5f), new Vector2(540, 960), 10f), (e.ViewportPosition, e.ScreenPosition, e.Distance));
@@ -215,6 +218,14 @@
         // Re-enabling makes the emitter check its camera again, and this camera has no receiver.
         e.enabled = true;
         Assert.Contains("Error: Easy Flares: The camera has no receiver component attached. Please add one: 'Component > nu > Easy Flares > Receiver'", Host.Log);
+        // Pointing the emitter back at a camera that has a receiver repairs the setup: once the
+        // earlier errors are cleared, re-enabling and drawing a frame must report nothing.
+        e.enabled = false;
+        e.RenderCamera = cam;
+        Host.Log.Clear();
+        e.enabled = true;
+        Host.Frame();
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
     }
 
     [Fact]
